Editing a program mode that contains loops is awkward. A new command aimed at a step inside a loop lands at the end of the program, and repositioning a step onto one in another list does nothing, so steps must be deleted and recreated. Adding should place the command before the targeted step wherever it sits, and repositioning should work into, out of and between loops. An insert request with no command name should move the step given as OldId to the end of the target loop, even an empty one. A loop must never end up inside itself, and repositioning an unknown step should be ignored.

A program mode is a tree: a list of commands where a loop carries a list of its own in ModeElements. ProgModeCommandHandler treats that tree unevenly. Its summary says that Remove, Insert and Positioning search for the list holding the target, top-level or nested, while Add works only at top level. Positioning also falls short of what the summary suggests, because it searches once and then expects both ids to be in the list it found.

The cause in Add is the index lookup. It asks program.Commands alone for the position of NewId, so a step inside a loop yields -1 and the new command is appended to the whole program. Take [A, L[X, Y], C], where L is a loop, and add a command with NewId Y. Today the result is [A, L[X, Y], C, new], far from where the user points.

With the new lines, Add asks FindCommands for the list that directly holds NewId and inserts at the target's index there. The same request gives [A, L[X, new, Y], C]. A top-level target behaves as before: [A, B, C] with NewId B still becomes [A, new, B, C]. When the id occurs nowhere, FindCommands returns null and the command is still appended at top level, so that fallback survives.

Positioning has the matching gap. It finds the list that holds OldId and looks up both ids in it. With the same program, OldId A and NewId Y, the old index is 0 and the new index is -1, so the condition fails and nothing moves. The comment there admits as much. The opposite direction, dragging X out of the loop onto C, fails for the same reason.

There is a second weakness in those lines. If OldId is unknown, FindCommands returns null and the very next statement calls FirstOrDefault on it, which throws an ArgumentNullException. A stale id from the UI is enough to trigger that. Since I am changing how the source is located anyway, an unknown step simply leaves the program unchanged, as an unknown NewId already does.

I put the relocation into one private method, MoveCommand, which takes the program's commands, the id to move, the destination list and an index. Positioning then only has to find the list holding NewId and the index in it. I prefer this to widening the existing block with a second branch, because Insert needs the same relocation with a different destination, and the rule about loops should live in one place.

Within one list I keep Move rather than remove and insert. Its semantics are what users have today: with [A, B, C], OldId A and NewId C, Move(0, 2) gives [B, C, A], so a step dragged downwards ends up after its target. Reducing this to an insertion in front of the target would quietly change existing results, and collection observers would see two changes instead of one.

Between two lists there is no earlier position to compare with, so the moved step takes the target's index and the target shifts down. For OldId A and NewId Y that gives [L[X, A, Y], C]. Removing A from the top level does not disturb the index, because the index belongs to the loop's list. Dragging X onto C gives [A, L[Y], X, C]. The small difference between landing after the target within a list and before it across lists deserves to be written down, so the comment states it.

Targeting a step leaves one hole: an empty loop has no step to aim at, and aiming at the loop itself means a position beside it. Insert already treats its target as a container, since it requires a RepeatCommand and appends to that loop's elements. It is the natural operation for putting an existing step in a loop, and I would rather reuse it than give Positioning a special meaning when the target happens to be an empty loop.

The way to tell the two uses apart is the command name. CreateModeCommand documents that an empty name yields null, and Insert returns when that happens, so a nameless insert has no effect today. I give that request a meaning: the step named by OldId goes to the end of the loop. An insert with a name ignores OldId exactly as before, which matters because a client may well send some value there. With [A, L[]], no name, OldId A and NewId L, the present lines change nothing and the new ones give [L[A]].

The serious hazard is moving a loop into its own subtree. Removing L from the program and inserting it into its own elements would detach the whole branch and leave a cycle that any recursive walk would follow forever. MoveCommand therefore checks, before touching anything, whether the destination list is the moved command's ModeElements or lies anywhere below it. If so it returns. Comparing lists by reference covers both operations, including an insert whose OldId and NewId are the same loop, and an empty destination too, where there is no id to search for.

One index needs care. A nameless insert passes the destination's Count as the index, which is right for inserting into another list but one too high for Move when the step is already in that loop. I cap it at Count - 1 in the same-list case, so X in L[X, Y] moves to give L[Y, X]. Positioning always passes the index of an existing element, so the cap never changes its outcome.

On compatibility, the visible differences are the intended ones: an add aimed into a loop now lands there, a reposition across lists now acts, a nameless insert can move a step, and an unknown OldId no longer throws. The mode's data shape is untouched, since only the order and the parent of existing commands change and each moved command keeps its Id. Whether the UI redraws after such a move still has to be checked; it probably follows the collections, which raise their usual remove and insert notifications.

Tests should pin the resulting trees rather than the helpers. I want adds at top level, inside a loop and with an unknown target; repositioning within a list in both directions, into a loop, out of it and between two loops; and a nameless insert into an empty loop and into the loop that already holds the step. A refused move, with L dropped onto its own child or onto a step two levels down, should leave the entire program as it was, and an unknown OldId should do the same without an exception.

@@ -625,10 +625,12 @@
         }
 
         /// <summary>
-        /// Works on the program whose MethodId matches and ignores unknown programs. Add works only
-        /// at top level: with commands [A,B,C] and NewId B the result is [A,new,B,C]. An empty
-        /// NewId, an empty list or an id not found appends instead. Remove, Insert and Positioning
-        /// first find the list, top-level or nested, that holds the target id.
+        /// Works on the program whose MethodId matches and ignores unknown programs. Every operation
+        /// finds its target in whichever list, top-level or nested, holds the id. Add puts the new
+        /// command in front of NewId: with commands [A,B,C] and NewId B the result is [A,new,B,C].
+        /// An empty NewId, an empty program or an id not found appends at top level instead. Insert
+        /// appends to the loop NewId: a new command when a name is given, otherwise the existing
+        /// command OldId. Positioning moves OldId to the place of NewId, also between lists.
         /// </summary>
         private void ProgModeCommandHandler(LasProgModeUiData data)
         {
@@ -644,13 +646,13 @@
                     program.Commands.Add(newCommand);
                     return;
                 }
-                var indexCommand =
-                    program.Commands.IndexOf(program.Commands.FirstOrDefault(c => c.Id == data.Position.NewId));
-                if (indexCommand == -1)
+                // The target may sit inside a loop; the new command then joins the same loop.
+                var targetCommands = FindCommands(program.Commands, data.Position.NewId);
+                if (targetCommands == null)
                 {
                     program.Commands.Add(newCommand);
                 }
-                else program.Commands.Insert(indexCommand, newCommand);
+                else targetCommands.Insert(IndexOfCommand(targetCommands, data.Position.NewId), newCommand);
             }
             else if (data.Operation == LasProgModeCommand.Remove)
             {
@@ -667,6 +669,14 @@
                 // A command is added into a loop only when the target is a RepeatCommand; any
                 // other target is ignored.
                 if (cycleCommand?.CommandId != AsModeCommandId.RepeatCommand) return;
+                // Without a name there is nothing to create. OldId then names a command the program
+                // already holds, and that one goes to the end of the loop, even an empty loop.
+                if (String.IsNullOrEmpty(data.CommandName))
+                {
+                    MoveCommand(program.Commands, data.Position.OldId, cycleCommand.ModeElements,
+                        cycleCommand.ModeElements.Count);
+                    return;
+                }
                 var newCommand = CreateModeCommand(data.CommandId, data.CommandName) as AsModeCommand;
                 if (newCommand == null) return;
                 // The new command is appended at the end of the loop's own elements.
@@ -674,19 +684,38 @@
             }
             else if (data.Operation == LasProgModeCommand.Positioning)
             {
-                // Both ids are looked up in the list that holds OldId. If NewId sits in another
-                // list its index is -1 and nothing moves. With [A,B,C], OldId A and NewId C,
-                // Move(0,2) gives [B,C,A].
-                var setOfCommands = FindCommands(program.Commands, data.Position.OldId);
-                int burIndexOldId =
-                    setOfCommands.IndexOf(setOfCommands.FirstOrDefault(c => c.Id == data.Position.OldId));
-                int burIndexNewId =
-                    setOfCommands.IndexOf(setOfCommands.FirstOrDefault(c => c.Id == data.Position.NewId));
-                if (burIndexOldId != -1 && burIndexNewId != -1)
-                {
-                    setOfCommands.Move(burIndexOldId, burIndexNewId);
-                }
-            }
+                // Each id is looked up in its own list; an unknown id moves nothing. Within one
+                // list [A,B,C], OldId A and NewId C give [B,C,A]. Between lists the command lands
+                // in front of NewId: [A,Loop[X,Y]], OldId A and NewId Y give [Loop[X,A,Y]].
+                var targetCommands = FindCommands(program.Commands, data.Position.NewId);
+                if (targetCommands == null) return;
+                MoveCommand(program.Commands, data.Position.OldId, targetCommands,
+                    IndexOfCommand(targetCommands, data.Position.NewId));
+            }
+        }
+
+        /// <summary>
+        /// Moves the command with the given id, found anywhere below commands, to targetIndex of
+        /// targetCommands. An unknown id is ignored, and so is a move that would put a loop inside
+        /// itself.
+        /// </summary>
+        private void MoveCommand(AsModeCommands commands, string id, AsModeCommands targetCommands, int targetIndex)
+        {
+            var sourceCommands = FindCommands(commands, id);
+            if (sourceCommands == null) return;
+
+            var sourceIndex = IndexOfCommand(sourceCommands, id);
+            var command = sourceCommands[sourceIndex];
+            if (IsSameOrNested(command.ModeElements, targetCommands)) return;
+
+            if (sourceCommands == targetCommands)
+            {
+                // Move needs the index of an existing element, so "at the end" is the last one.
+                sourceCommands.Move(sourceIndex, Math.Min(targetIndex, sourceCommands.Count - 1));
+                return;
+            }
+            sourceCommands.RemoveAt(sourceIndex);
+            targetCommands.Insert(targetIndex, command);
         }
 
         /// <summary>
@@ -710,6 +739,23 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Index of the command in this very list, without descending into loops, or -1.
+        /// </summary>
+        private int IndexOfCommand(AsModeCommands commands, string id)
+        {
+            return commands.IndexOf(commands.FirstOrDefault(c => c.Id == id));
+        }
+
+        /// <summary>
+        /// True when target is the given list itself or the element list of any command below it.
+        /// Lists are compared by reference, so empty loops are recognized too.
+        /// </summary>
+        private bool IsSameOrNested(AsModeCommands commands, AsModeCommands target)
+        {
+            return commands == target || commands.Any(c => IsSameOrNested(c.ModeElements, target));
+        }
 
         /// <summary>
         /// An empty name yields null. The type is found by the enum member's name in the Helpers
